A question only exposes its replies and favourites as raw collections, so every list or detail view has to count them and check for an unloaded collection. It should offer reply and favourite counts, and whether it has been answered, the same null-safe way CampName works.

The entity already has one convenience value that is not stored: CampName is marked NotMapped and reads Camp?.Name, falling back to an empty string when Camp is not loaded. The two navigation collections, AnswerInfos and Favorites, get no such treatment. A caller that wants "3 replies, 5 favourites" has to write AnswerInfos?.Count ?? 0 itself. Forgetting the null check throws when the collection was not included in the query. There is also no direct way to ask whether a question has been answered, even though the comment on AnswerDateTime says it stays empty until a reply arrives.

I follow the CampName pattern because it is the convention this class already sets. That means expression-bodied, NotMapped, read-only properties that tolerate an unloaded navigation. AnswerCount and FavoriteCount return the collection's Count, or 0 when the collection is null. IsAnswered is AnswerDateTime.HasValue, which matches the documented meaning of that field. I could derive it from AnswerInfos instead, but that would depend on the collection being loaded, and AnswerDateTime is the field meant to be kept up to date. I do not add stored counter columns, because that would change the table and need migrations and update logic elsewhere.

These are pure getters with NotMapped, so the schema and every existing member stay the same. QuestionAnswerInfo and QuestionFavoriteInfo keep their QuestionInfo navigation unchanged. One caveat is worth a comment: if lazy-loading proxies are on, reading a count touches the virtual collection and can trigger a load. Without proxies, an unloaded collection simply reads as 0, and that is the documented fallback. The header comment describes CampName as the computed, column-less value, so it has to mention the new ones too.

A test should build a QuestionInfo with Favorites left null and check that FavoriteCount is 0. It should give AnswerInfos a list of three answers and check that AnswerCount is 3. It should check that IsAnswered is false while AnswerDateTime is null and true once it is set. Today none of these values exist, and the null case throws if a caller writes Favorites.Count directly.

@@ -3,7 +3,9 @@
  * soft delete. A question belongs to a subject category and a camp through the string keys
  * SubjectCategoryNo and CampNo. It reaches its replies and favourites through the two virtual
  * collections, which those entities match back through QuestionNo. CampName is computed from the
- * loaded Camp, gives an empty string when Camp is not loaded, and has no column.
+ * loaded Camp, gives an empty string when Camp is not loaded, and has no column. AnswerCount and
+ * FavoriteCount are likewise computed from the loaded collections, give zero when a collection is
+ * not loaded, and have no column. IsAnswered reads AnswerDateTime and has no column either.
  */
 using System;
 using Abp.Domain.Entities.Auditing;
@@ -82,10 +84,25 @@
         /// </summary>
         public virtual ICollection<QuestionAnswerInfo> AnswerInfos { get; set; }
         /// <summary>
+        /// 回复数量，回复集合未加载时为0（启用代理时读取会触发延迟加载）
+        /// </summary>
+        [NotMapped]
+        public int AnswerCount => AnswerInfos?.Count ?? 0;
+        /// <summary>
         /// Holds the favourites that point at this question; it is virtual so it can be lazy-loaded
         /// if proxies are enabled.
         /// </summary>
         public virtual ICollection<QuestionFavoriteInfo> Favorites { get; set; }
+        /// <summary>
+        /// 收藏数量，收藏集合未加载时为0（启用代理时读取会触发延迟加载）
+        /// </summary>
+        [NotMapped]
+        public int FavoriteCount => Favorites?.Count ?? 0;
+        /// <summary>
+        /// 是否已回复，依据回复日期是否有值
+        /// </summary>
+        [NotMapped]
+        public bool IsAnswered => AnswerDateTime.HasValue;
         /// <summary>
         /// 备注
         /// </summary>
